The quit dialog takes every tap, even while it is already closing. Tapping Yes twice logs the quit event twice and asks for two interstitials. Tapping No just after Yes runs the close callback, which unlocks answering and resumes the timer on a round that has already ended. The game is also a mobile title, but the Android back key does nothing here. Wanted: only the first Yes or No counts for each opening of the dialog. The back key should work as No while the dialog is open. Otherwise it should act like the Quit button whenever quitting is currently allowed.

Today QuitClicked opens the dialog only when isOnSevenCrore is false, GlobalUtility.isGameOver is false and GlobalUtility.canLockAnswer is true. It then sets canLockAnswer to false, pauses the timer and springs the dialog from zero scale up to one. QuitYes and QuitNo both close it with the same easeInBack tween. Only QuitNo attaches an oncomplete of QuitDialogHidden, which sets canLockAnswer back to true and calls ResumeTimer.

Neither answer handler checks whether the dialog is still waiting for an answer. The Yes and No buttons are children of quitDialog and keep taking clicks for the whole 0.5 second close tween. Tapping Yes twice sets isQuit again, restarts the wrongAnswer tween, calls GetWonMoney again, logs "quitClicked" twice, plays a second clap and asks the AdsManager for a second interstitial. Tapping No twice queues two QuitDialogHidden callbacks, so ResumeTimer runs twice.

The worst case is Yes followed by No. Say the player is on question 5, taps Yes, and then catches No before the dialog has shrunk. QuitYes has already marked the round as quit and shown the wrong-answer panel. QuitNo's tween then finishes and QuitDialogHidden sets canLockAnswer to true and resumes the timer behind the result screen. In the new version the Yes tap closes the dialog and clears the open state, and the No tap returns at once. Locking stays off and the timer stays paused.

The fix needs one piece of state: whether the dialog is open and waiting for an answer. I add a private isDialogOpen flag. It becomes true when the dialog is shown and false at the moment an answer starts closing it. Both QuitYes and QuitNo return immediately when it is false. The flag flips inside the same call that starts the close tween, so there is no window in which a second tap gets through. Since playMain is only assigned in QuitClicked, the guard also means a stray QuitYes or QuitNo before any QuitClicked now returns quietly instead of failing on a null playMain.

I could have gated on quitDialog's scale or on GlobalUtility.canLockAnswer instead. Scale is in the middle of a tween at the exact moment the double tap happens, so it tells me nothing reliable. canLockAnswer is already false for the whole time the dialog is up and stays false through QuitNo's close tween, so it cannot tell "open and waiting" apart from "closing". A dedicated flag owned by this script says exactly what is meant.

With the open and close logic now carrying that state, the tweens are duplicated in three places. I move them into two helpers. ShowQuitDialog sets the flag and plays the spring tween. HideQuitDialog clears the flag and plays the easeInBack tween. It optionally takes the name of a method to call when the tween completes, so QuitNo still gets QuitDialogHidden with oncompletetarget set to this gameObject, while QuitYes passes null exactly as it has no callback today. iTween.Hash returns a Hashtable, so I build it once and add the two oncomplete keys only when a name is given. That needs a using for System.Collections. The tween values (0.5 seconds, spring in, easeInBack out, islocal) stay exactly as they are.

For the back key, Unity on Android reports the hardware back button as KeyCode.Escape, so an Update that checks Input.GetKeyDown(KeyCode.Escape) covers it, and it covers Escape in the editor for free. While the dialog is open, back calls QuitNo, which is the safe reading of "go back" on a confirmation. When the dialog is closed, back calls QuitClicked, but only if quitting is allowed right now. Otherwise every back press after game over or during answer placement would play a button click sound and do nothing else.

That "allowed right now" check is the same condition QuitClicked already uses. I pull it into a CanQuitNow method and move the comment about question 16, game over and option placement onto it. Both QuitClicked and Update then ask the same question and cannot drift apart. QuitClicked still plays the click sound and fills questionAvailable before the check, exactly as it does today. Only the body of the if changes, from the inline tween to ShowQuitDialog.

There are a few edge cases. A back press during QuitNo's close tween finds isDialogOpen false and canLockAnswer still false, because QuitDialogHidden has not run yet, so it does nothing rather than reopening the dialog halfway through closing. A back press after Yes finds canLockAnswer never restored, so nothing happens there either. If this GameObject is inactive, Update does not run, which matches a hidden Quit button being unusable. Whether some other script already reacts to Escape during play, for example to leave to the menu, still has to be checked. If one does, the two would fire on the same press.

Callers keep working unchanged. The scene setup still binds QuitClicked, QuitYes and QuitNo to the buttons and assigns quitDialog. PlayMainCamera still sets the public isOnSevenCrore, which CanQuitNow reads. questionAvailable and GetWonMoney are untouched. The dialog text, the analytics event name and the ad delay stay the same. The only differences a user can notice are that repeated taps are ignored and that the back key now opens and dismisses the dialog.

A test should open the dialog and call QuitYes twice. It should then check that isQuit is set, that the analytics event and interstitial request each happen once, and that canLockAnswer is still false after the tween time. A second test should call QuitYes then QuitNo and confirm that QuitDialogHidden never runs and the timer stays paused. A third should open the dialog, simulate Escape, and check that canLockAnswer becomes true and the timer resumes once the tween ends. A last one should confirm that Escape does nothing while isOnSevenCrore or isGameOver is true.

I also update the class comment to mention that only the first answer counts and that the back key is handled, since the comment is the first thing anyone reads in this script.

@@ -3,7 +3,11 @@
  * caches playMain for the other handlers. It opens the dialog only while an answer could be
  * locked, then blocks locking and pauses the timer. QuitYes ends the round as a quit with the
  * amount already won, while QuitNo restores locking and the timer after the dialog has closed.
+ * Only the first answer counts for each opening; taps during the close tween are ignored.
+ * The back key (Escape) answers No while the dialog is open and otherwise acts as the Quit
+ * button whenever quitting is allowed.
  */
+using System.Collections;
 using UnityEngine;
 using Firebase.Analytics;
 using Firebase;
@@ -15,7 +19,28 @@
 	public bool questionAvailable;
 	PlayMainCamera playMain;
 	
+	// True from the moment the dialog opens until Yes or No starts closing it.
+	bool isDialogOpen;
+	
 	public bool isOnSevenCrore;
+	
+	void Update()
+	{
+		// The Android back key arrives as Escape.
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		
+		if(isDialogOpen)
+		{
+			QuitNo();
+		}
+		else if(CanQuitNow())
+		{
+			QuitClicked();
+		}
+	}
 	
 	public void QuitClicked()
 	{
@@ -41,14 +66,11 @@
 			}
 		}
 		
-		// Quitting is refused after the question 16 confirmation, after game over, and while
-		// options are still being placed.
-		if(!isOnSevenCrore && !GlobalUtility.isGameOver && GlobalUtility.canLockAnswer)
+		if(CanQuitNow())
 		{	
 			GlobalUtility.canLockAnswer = false;
 			playMain.timer.GetComponent<TimerScript>().PauseTimer();
-			quitDialog.transform.localScale = Vector3.zero;
-			iTween.ScaleTo(quitDialog, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "time", 0.5f, "easetype", iTween.EaseType.spring, "islocal", true));
+			ShowQuitDialog();
 			
 			GetWonMoney();
 		}
@@ -56,6 +78,12 @@
 		
 	public void QuitYes()
 	{
+		// Only the first answer counts; a second tap while the dialog closes is ignored.
+		if(!isDialogOpen)
+		{
+			return;
+		}
+		
 		playMain.PlayButtonClickSound();
 		
 		GlobalUtility.isQuit = true;
@@ -67,8 +95,7 @@
 		
 		FirebaseAnalytics.LogEvent("quitClicked");
 		
-		quitDialog.transform.localScale = Vector3.one;
-		iTween.ScaleTo(quitDialog, iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 0.5f, "easetype", iTween.EaseType.easeInBack, "islocal", true));
+		HideQuitDialog(null);
 
 		playMain.audioSource.PlayOneShot(playMain.longClapMusics[Random.Range(0, playMain.longClapMusics.Count)]);
 
@@ -78,11 +105,16 @@
 	
 	public void QuitNo()
 	{
+		// A second tap, or No after Yes, must not restore locking and the timer.
+		if(!isDialogOpen)
+		{
+			return;
+		}
+		
 		playMain.PlayButtonClickSound();
 		
-		quitDialog.transform.localScale = Vector3.one;
 		// Locking and the timer come back only in QuitDialogHidden, once the close tween ends.
-		iTween.ScaleTo(quitDialog, iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 0.5f, "easetype", iTween.EaseType.easeInBack, "islocal", true, "oncomplete", "QuitDialogHidden", "oncompletetarget", gameObject));
+		HideQuitDialog("QuitDialogHidden");
 		
 	}
 	
@@ -90,6 +122,35 @@
 	{
 		GlobalUtility.canLockAnswer = true;
 		playMain.timer.GetComponent<TimerScript>().ResumeTimer();
+	}
+	
+	// Quitting is refused after the question 16 confirmation, after game over, and while
+	// options are still being placed.
+	bool CanQuitNow()
+	{
+		return !isOnSevenCrore && !GlobalUtility.isGameOver && GlobalUtility.canLockAnswer;
+	}
+	
+	void ShowQuitDialog()
+	{
+		isDialogOpen = true;
+		quitDialog.transform.localScale = Vector3.zero;
+		iTween.ScaleTo(quitDialog, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "time", 0.5f, "easetype", iTween.EaseType.spring, "islocal", true));
+	}
+	
+	// Closes the dialog and stops it taking further answers. onComplete names a method of this
+	// script to run once the dialog is hidden, or is null for none.
+	void HideQuitDialog(string onComplete)
+	{
+		isDialogOpen = false;
+		quitDialog.transform.localScale = Vector3.one;
+		Hashtable args = iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 0.5f, "easetype", iTween.EaseType.easeInBack, "islocal", true);
+		if(onComplete != null)
+		{
+			args.Add("oncomplete", onComplete);
+			args.Add("oncompletetarget", gameObject);
+		}
+		iTween.ScaleTo(quitDialog, args);
 	}
 	
 	void GetWonMoney()
